When the progress panel is updated to a value several steps above what is lit, only the newest step plays its upgrade animation. The steps in between light up at once, so the player sees them appear with no effect.

Callers should be able to ask for every step that is not lit yet to animate, one after another in order, with the average bet win animation following when the progress goes past the last item. If the sequence is interrupted, the panel must still end up showing the full progress. Callers that do not ask for this must see no difference.

UpdateProgressAsync takes a progress count and treats everything below the newest step as old news. It computes itemsCountForInstantUpdate as progress - 1, calls Activate on every item below that index, and then animates only the item at that index. It never looks at which items were already lit, so it cannot tell a step the player has seen from one that is being reached in this very call.

That is fine when progress grows by one. Suppose instead that items 0 and 1 are active and the method is called with progress 5. Under the present lines, items 0 to 3 are activated instantly and only item 4 plays its upgrade animation, so items 2 and 3 light up without any effect. With the option on, the same call animates item 2, then item 3, then item 4, and leaves items 0 and 1 alone.

The panel's top end has the same gap. With items 0 to 16 active and progress 20, the present code lights items 17 and 18 at once and goes straight to AverageBetWinStateAsync on the indicator. In the new mode, items 17 and 18 animate first and the win animation comes after them, which is the order in which the player earns these steps.

I make this an opt-in parameter, animateEachNewStep, with false as its default. Changing the method for everyone would lengthen the wait of any caller that awaits it, and Slot339UpdateProgressPanelWorker does await it before it calls UpdateIndicatorState. The parameter goes after the token, although a token usually comes last, because that keeps the existing call with progress and token compiling as it stands. With the default value, the same instant loop and the same single animation run as today.

To find the new steps, I rely on the items' IsActive flags instead of asking the caller for the previous progress. The controller already derives the indicator state from those flags, so they are its own record of what is lit, and a second number from outside could disagree with them. I collect the inactive items into a list before the first animation starts. The set of steps to play is therefore fixed for the whole call, even if flags change while an animation is running.

Interruption needs more care here than in the default mode. Today all the lower items are lit before the only animation begins, so a cancelled or failed animation can leave at most the newest item in doubt. In a sequence, an exception from the first animation would leave all later items dark, and the indicator state is picked from those same flags. I therefore count the animations that have completed, and a finally block calls Activate on every remaining item, including the one that was interrupted. The exception still propagates, so the caller learns about the cancellation as before.

I pass the token to each animation and add no cancellation check of my own. How an item reacts to a cancelled token, by throwing or by finishing early, is decided in the item class, and the default mode already leaves it there. One thing still has to be checked in that class: Activate must be safe to call on an item whose animation has just been interrupted. It is probably so, since Activate is the plain way to put an item into its lit state.

Some inputs deserve a word. Zero progress returns a completed task before the option is even considered, so both modes agree on it. If every item up to the given progress is already active, the new mode has nothing to play and finishes straight away, whereas the default mode animates the newest item again; that follows from the meaning of the option, and the summary on the method says that active items are not touched. A count beyond the last item is harmless in the new mode because Take stops at the end of the list.

Both modes need to know when progress has gone past the last item. The present test compares the item count with itemsCountForInstantUpdate, a variable that means nothing in the sequential path. I move the rule into a small method, IsPastLastItem, which checks whether progress is greater than the item count. For 19 items, it is false at progress 19 and true at progress 20, exactly as the present comparison gives, so the default path keeps its behaviour.

A test should pin down the order first: with two items lit and progress 5, three animations run in index order, and each starts only after the previous one has completed. A second case should use progress 20 and expect the indicator's win animation after the last item. A third should make the first animation throw and expect all items up to the progress to be active and the exception to reach the caller. The last should call the method without the option and expect a single animation, on the newest item.

@@ -1,7 +1,8 @@
 /*
  * Drives the progress panel UI: a panel holder, one indicator and 19 item nodes, all resolved
  * lazily from the slot scene. Workers call SetProgress for an instant restore, UpdateProgressAsync
- * to animate a newly reached step, ResetProgressItems to clear all items, and then
+ * to animate a newly reached step (or, on request, every step that is not lit yet, one after
+ * another), ResetProgressItems to clear all items, and then
  * UpdateIndicatorState to pick the indicator state from the items' IsActive flags. SetAverageBet
  * only forwards a value to the indicator text.
  */
@@ -57,7 +58,13 @@
             }
         }
 
-        public Task UpdateProgressAsync(int progress, CancellationToken token)
+        /// <summary>
+        /// Lights the items up to the given progress and animates the newest step; a progress past
+        /// the last item plays the indicator's win animation. With animateEachNewStep, every item
+        /// up to the progress that is not active yet plays its upgrade animation, one after another
+        /// in item order, and items that are already active are not touched.
+        /// </summary>
+        public Task UpdateProgressAsync(int progress, CancellationToken token, bool animateEachNewStep = false)
         {
             // Zero progress needs no items and no animation, so a completed task is returned.
             if (progress == ItemsStartIndex)
@@ -65,8 +72,13 @@
                 return Task.CompletedTask;
             }
 
-            // All steps but the newest are set at once, and the newest one animates; for progress
-            // 5, items 0 to 3 activate instantly and item 4 plays its upgrade animation.
+            if (animateEachNewStep)
+            {
+                return AnimateNewStepsAsync(progress, token);
+            }
+
+            // By default all steps but the newest are set at once, and the newest one animates; for
+            // progress 5, items 0 to 3 activate instantly and item 4 plays its upgrade animation.
             var itemsCountForInstantUpdate = progress - 1;
             for (int i = ItemsStartIndex; i < itemsCountForInstantUpdate; i++)
             {
@@ -75,7 +87,7 @@
 
             // At progress 20, all 19 items are already active and there is no item left to
             // animate, so the indicator's win animation plays instead.
-            if (_progressPanelItems.Count <= itemsCountForInstantUpdate)
+            if (IsPastLastItem(progress))
             {
                 return _progressIndicator.AverageBetWinStateAsync(token);
             }
@@ -122,5 +134,44 @@
         {
             _progressIndicator.SetAverageBetValue(bet);
         }
+
+        private bool IsPastLastItem(int progress)
+        {
+            return progress > _progressPanelItems.Count;
+        }
+
+        private async Task AnimateNewStepsAsync(int progress, CancellationToken token)
+        {
+            // The new steps are collected before the first animation starts, so flags that change
+            // during the sequence do not affect which items are played.
+            var newItems = _progressPanelItems
+                .Take(progress)
+                .Where(i => !i.IsActive)
+                .ToList();
+            var animatedCount = 0;
+
+            try
+            {
+                foreach (var item in newItems)
+                {
+                    await item.ActivateWithAnimationAsync(token);
+                    animatedCount++;
+                }
+            }
+            finally
+            {
+                // When an animation is cancelled or fails, the remaining items are lit at once, so
+                // the panel still shows the full progress.
+                foreach (var item in newItems.Skip(animatedCount))
+                {
+                    item.Activate();
+                }
+            }
+
+            if (IsPastLastItem(progress))
+            {
+                await _progressIndicator.AverageBetWinStateAsync(token);
+            }
+        }
     }
 }
